If an achievement row is hidden while its reward image is still loading, that row never updates its reward image again. After it is shown again, or reused for another achievement, the old picture stays next to the new text. A row should always end up with the reward image of the achievement it was last given, even if it was hidden or refilled during loading.

Each call to SetData starts its own setItemImage coroutine. That coroutine polls isLoading every frame, sets it to true, runs itemImage.setData and then sets it back to false. The only place that clears the flag is the line after the nested load. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on activation. A row hidden mid-load therefore never reaches that line. isLoading stays true, and every later setItemImage on the row spins in its wait loop for good.

The waiting requests have the same weakness. They exist only as suspended coroutines, so hiding the row loses them without trace, and clearing isLoading on disable alone would still leave the row with the wrong picture. What has to survive is the fact that the image no longer matches the item. I keep that as a boolean, imageOutdated. A running load picks it up in a loop, and OnEnable picks it up after an interruption. The rewards come from this.item and this.itemAtlas at the moment a load starts, so no request carries old arguments.

Take a row loading rewards A that is hidden, shown again and then given B. Today isLoading is still true from A, so the coroutine for B waits forever and A's picture, or an even older one, remains. With the change, OnDisable sets isLoading to false and imageOutdated to true, and OnEnable starts A again. SetData for B marks the image outdated once more, and the loop loads B as soon as A is done. Now take a visible row given A, B and C while A is still loading. Today A, B and C are all loaded, with B and C each taking their turn from the polling. Afterwards only A and then C are loaded, because B has already been replaced when the loop looks again. Skipping B is intended, since nobody needs that picture any more.

Disabling only the component does not stop its coroutines, so OnDisable calls StopAllCoroutines before it clears the flag. Otherwise two loads could overlap after the component is enabled again. If SetData arrives while the row is inactive, Unity refuses to start a coroutine, so I check activeInHierarchy and leave the work to OnEnable. On a freshly added component OnEnable does nothing, because imageOutdated is still false and no item has been set. The achievement list adds this component at run time when it is missing, so that case does occur. SetData keeps its signature.

A test should hide a row mid-load, show it, call SetData with other rewards and expect the second image. It should also cover SetData on an inactive row that is activated later, and several quick calls where the last one wins. It still has to be checked that LoginBonusItem.setData can safely be run again after being cut off halfway; it probably can, since reused rows already call it repeatedly.

@@ -10,16 +10,36 @@
 
 public class AchievementItem : MonoBehaviour
 {
-	private IEnumerator setItemImage(RewardDescription[] rewards, UIAtlas itemAtlas)
+	private void OnEnable()
 	{
-		// Waits until an earlier image load on this row has ended, since the list can call SetData
-		// again on a reused row while one runs.
-		while (this.isLoading)
+		if (this.imageOutdated && !this.isLoading)
 		{
-			yield return null;
+			base.StartCoroutine(this.setItemImage());
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the row ends its coroutines for good, so an unfinished load has to start
+		// over in OnEnable.
+		if (this.isLoading)
+		{
+			base.StopAllCoroutines();
+			this.isLoading = false;
+			this.imageOutdated = true;
+		}
+	}
+
+	private IEnumerator setItemImage()
+	{
+		// The list can call SetData again on a reused row while a load runs, so this repeats until
+		// the image belongs to the latest item.
 		this.isLoading = true;
-		yield return base.StartCoroutine(this.itemImage.setData(rewards, itemAtlas));
+		while (this.imageOutdated)
+		{
+			this.imageOutdated = false;
+			yield return base.StartCoroutine(this.itemImage.setData(this.item.rewardList, this.itemAtlas));
+		}
 		this.isLoading = false;
 		yield break;
 	}
@@ -67,7 +87,12 @@
 				this.listImage.spriteName = "ninmu_table02";
 			}
 		}
-		base.StartCoroutine(this.setItemImage(item.rewardList, itemAtlas));
+		// A running load picks the new item up itself; an inactive row loads it in OnEnable.
+		this.imageOutdated = true;
+		if (!this.isLoading && base.gameObject.activeInHierarchy)
+		{
+			base.StartCoroutine(this.setItemImage());
+		}
 	}
 
 	/// <summary>
@@ -141,4 +166,6 @@
 	private UISprite listImage;
 
 	private bool isLoading;
+
+	private bool imageOutdated;
 }
